The level selection tests only check locked buttons on the first page, with two levels unlocked. Nothing confirms that a locked button on a later page reports its own level, or that a page whose six levels are all unlocked shows no locked buttons. A paging mistake in the numbering of locked levels would go unnoticed. Add cases that cover both.

The tests already show how level selection lays out its buttons. With two levels unlocked, the first page draws levelSelect 1 and 2 and four levelSelectLocked buttons. Pressing a locked one logs "Locked Level clicked: 3" and stays on SelectLevel. The arrows test shows that page two begins at level 7 and page three reaches level 18. So a page holds six buttons, and page two covers levels 7 to 12. Only the first page is ever checked for locked buttons, though. The level number a locked button logs depends on the page offset. If that offset were dropped, a press on page two would log 3 instead of 9, and no current test would catch it.

I want one case that opens SelectLevel with eight levels unlocked and moves to page two with btnRArrow, waiting the same one second the arrows test uses. Then levelSelect 7 and 8 should be drawn and levelSelect 9 should not. Exactly four levelSelectLocked buttons should be drawn, using the same Engine.Drawn.FindAll count as the first-page test. Pressing a locked button should log "Locked Level clicked: 9" and leave the scene on SelectLevel after the usual 1.4 second wait. Under the present layout, eight unlocked gives levels 7 and 8 plus four locked slots on page two, so these values follow from what the other tests already pin down.

The second case covers the page boundary. With six unlocked, the first page should draw levelSelect 6, with zero levelSelectLocked buttons. With two unlocked the same count is 4, as the existing test asserts. An off-by-one in the unlock comparison would show up here as a stray locked button or a missing sixth number. I keep this as its own Fact rather than a Theory, because its assertions differ in kind from the paging case. A single parameterised test would need flags to switch checks on and off.

I deliberately do not assert anything about btnRArrow on page two with eight unlocked. The arrows test only fixes arrow behaviour when all eighteen levels are unlocked, and whether the page count follows the unlocked total or the fixed eighteen is not settled by any existing check. I also rely on Engine.Drawn reflecting only the current frame. The arrows test already depends on that when it asserts btnLArrow is absent again after paging back to the first page.

The only other place that needs touching is the header comment. It lists what these play-throughs cover as "numbered and locked level buttons, paging through eighteen levels". I extend it to mention locked buttons on later pages and the fully unlocked first page, so the summary stays accurate. No existing assertion is loosened or removed, and both new cases use only Play and Engine calls the file already makes in the same way.

@@ -1,7 +1,8 @@
 /*
  * Play-throughs of the Information, SelectLevel and GameOver scenes, plus sound settings: the
  * information ad and its back button, numbered and locked level buttons, paging through eighteen
- * levels, the win and fail screens with their unlock rules, and which sounds and music play. The
+ * levels, locked buttons on later pages reporting their own level, a fully unlocked first page,
+ * the win and fail screens with their unlock rules, and which sounds and music play. The
  * third and fourth arguments of Play.Open set the unlocked level and the status GameOver reads.
  * Status 4 leads to the win text and status 5 to the fail text.
  */
@@ -66,6 +67,33 @@
 		Play.Wait(1);
 		Assert.True(Play.Drawn("button levelSelect 1"));
 		Assert.False(Play.Drawn("button btnLArrow"));
+	}
+
+	[Fact]
+	public void LockedButtonsOnLaterPagesReportTheirOwnLevel()
+	{
+		// With eight unlocked, page two shows levels 7 and 8 and four locked buttons. Pressing a
+		// locked one logs level 9, not a first-page number, and stays on SelectLevel.
+		Play.Open("SelectLevel", 1, 8);
+		Assert.True(Play.Press("btnRArrow"));
+		Play.Wait(1);
+		Assert.True(Play.Drawn("button levelSelect 7"));
+		Assert.True(Play.Drawn("button levelSelect 8"));
+		Assert.False(Play.Drawn("button levelSelect 9"));
+		Assert.Equal(4, Engine.Drawn.FindAll(d => d == "button levelSelectLocked").Count);
+		Assert.True(Play.Press("levelSelectLocked"));
+		Assert.True(Play.Said("Locked Level clicked: 9"));
+		Play.Wait(1.4f);
+		Assert.Equal("SelectLevel", Play.Scene);
+	}
+
+	[Fact]
+	public void FullyUnlockedFirstPageShowsNoLockedButtons()
+	{
+		// With six unlocked, every slot on the first page is a numbered button.
+		Play.Open("SelectLevel", 1, 6);
+		Assert.True(Play.Drawn("button levelSelect 6"));
+		Assert.Equal(0, Engine.Drawn.FindAll(d => d == "button levelSelectLocked").Count);
 	}
 
 	[Fact]
